When a drawing in a Word template carries a size attribute that is not a valid number, or a transform's size is missing, parsing stops with a bare number format error. Nothing says which attribute was bad or where it sits, so a template author has to hunt through the XML. Failures while a drawing is closed or a fallback is opened already report the element path and line number. Bad drawing sizes should be reported the same way and name the attribute and its value, with one consistent way of building these errors. Templates that parse today must give the same result.

The handlers in this part of the parser fail in two different styles. Closing a drawing and opening a fallback both catch the checked failures they expect and turn them into a TemplateParseException that carries the stack path and the line number. The three handlers that read drawing sizes have no such handling. Whatever the number conversion throws goes straight up, and it knows nothing about the document being read.

The clearest case is extControl. It calls Integer.valueOf on the cx and cy attribute values and passes the resulting int to Convert.emuToTwips. Integer.valueOf throws a NumberFormatException for null and for text that is not an int, and nothing in the handler catches it. The comment there says that a missing or non-numeric value fails on purpose rather than producing a default. I agree with that decision. The trouble is only that the failure is anonymous.

extentControl and effectExtentControl take a slightly different route: they hand the raw string to the string form of Convert.emuToTwips. That conversion probably raises the same NumberFormatException for garbage, but how it treats a missing attribute still has to be checked. It may well return a default. So I must not replace it with the strict int parsing from extControl, because a template that parses now could then start to fail.

That rules out the most obvious simplification, a single reader used by all three handlers. I keep two readers instead. One is shared by extentControl and effectExtentControl and wraps the string conversion exactly as they call it today. The other lives inside extControl and keeps its Integer.valueOf step. Both catch only NumberFormatException, so any value the conversion accepts passes through untouched, and any other kind of exception behaves as before.

The located error itself needs one home. At present the same three statements, which fetch the stack path, fetch the line number and throw the TemplateParseException, appear five times: four times in the drawing end handler and once in FallbackControl. Giving the size handlers the same treatment by copying would mean more of them. I would rather have one private static method on WordMLParser that builds the exception, and let each catch throw what it returns. Nested handler classes can reach a private member of the outer class, so it need not be exposed any wider.

That method has to exist in two forms, one for IOException and one for TagException. The constructor of TemplateParseException is called here with those two types, and I have no firm ground for assuming that it accepts a broader one. Two small overloads repeat three statements, but they keep the constructor calls bound just as they are now, which matters more to me than saving a few lines.

For the same reason I do not pass the NumberFormatException to TemplateParseException directly. I wrap it in an IOException whose message names the attribute and the value, with the number format error as its cause. The result goes through the same path as the other failures, and the wrapping gives me a natural place for the text. The stack path should identify the element, but it cannot say whether cx or cy was at fault, so the message has to.

Take an a:ext element with cx="abc" and cy="914400", on an element block with no extent yet. Today Integer.valueOf("abc") throws, and the caller gets a NumberFormatException without any location. With the change the caller gets a TemplateParseException of type TYPE_PARSE_ERROR with the stack path and line number, and the wrapped IOException reads "Cannot read attribute cx as a size in EMUs: [abc]." If cx is fine and cy is absent, the message names cy and ends in "no value" instead of a bracketed value.

A valid element takes the same path as before. With cx="914400" the string is parsed to the int 914400 and passed to the int form of Convert.emuToTwips, and the result still goes into an ExtentProperty. A value such as "3000000000" does not fit an int, so extControl rejects it today and still does; the error now shows the number. Widening the accepted range is a separate question, and I leave it alone.

The condition in extControl stays in front of the parsing. If there is no element block, or it already has an extent that is set, the attributes are never read, so a bad cx there goes on being ignored. That is worth keeping, since moving the reading ahead of the check would make harmless elements fatal. In effectExtentControl I also keep the four reads inside the EdgeProperty arguments, after the block item is looked up, so the order in which things can fail does not shift.

The drawing end handler can be simplified at the same time. It has one try around fetching the block item and a second around closing it, and both convert the same two exception types in the same way. One try covering both stages gives the same outcome: the null check with TRAP.trap() and its early return already sits inside a try, and popBlock is still the last statement, so it is still skipped when closing throws. An exception thrown from a catch clause is not caught by a sibling clause, so nothing gets wrapped twice.

FallbackControl catches only IOException, and I leave it that way. Adding a TagException clause would alter what escapes from it, and nothing in this task asks for that. Only the body of its catch changes, to use the shared method. The stack path and the line number are still read while the exception is being handled, so they describe the same parser position.

One thing does change for callers: code that catches NumberFormatException around a whole parse would no longer see it for these attributes. I think that is acceptable and is the very point of the task, because anyone running a parse has to deal with TemplateParseException already. The handlers are created once in the static constructor of WordMLParser and placed in element maps, with effectExtentControl registered for both inline and anchored drawings, so both kinds benefit. Since those instances are shared, the new helpers hold no state and take the parser as an argument.

A test should feed a:ext with a non-numeric cx, then with a missing cy, and check the exception type, the line number and the attribute name in the wrapped message. It should also check that a bad a:ext is still ignored when an extent has already been set. For wp:extent and wp:effectExtent, a non-numeric value should give the located error, while a missing attribute should be pinned to whatever the string conversion does with it now. Finally, a valid drawing and a chart should close as before, and an IOException or TagException during closing should still arrive as a TemplateParseException with its location.

@@ -23,6 +23,51 @@
 {
 	public partial class WordMLParser
 	{
+		/// <summary>
+		/// Wraps a failure raised while an element is handled in a TemplateParseException that
+		/// carries the parser's current stack path and line number.
+		/// </summary>
+		private static TemplateParseException createLocatedParseError(WordMLParser wordMLParser, IOException ex)
+		{
+			string stackPath = wordMLParser.getStackPath();
+			int paraAt = WordMLParser.getLineNumber(wordMLParser);
+			return new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, stackPath, paraAt);
+		}
+
+		private static TemplateParseException createLocatedParseError(WordMLParser wordMLParser, TagException ex)
+		{
+			string stackPath = wordMLParser.getStackPath();
+			int paraAt = WordMLParser.getLineNumber(wordMLParser);
+			return new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, stackPath, paraAt);
+		}
+
+		/// <summary>
+		/// Reports a size attribute that could not be converted, naming the attribute and its value.
+		/// </summary>
+		private static TemplateParseException createSizeError(WordMLParser wordMLParser, string attributeName, string value, NumberFormatException ex)
+		{
+			string found = value == null ? "no value" : "[" + value + "]";
+			string message = string.Format("Cannot read attribute {0} as a size in EMUs: {1}.", attributeName, found);
+			return WordMLParser.createLocatedParseError(wordMLParser, new IOException(message, ex));
+		}
+
+		/// <summary>
+		/// Converts an EMU attribute to twips. What counts as a valid value is left to
+		/// Convert.emuToTwips; only a number format failure is turned into a located error.
+		/// </summary>
+		private static int emuAttributeToTwips(WordMLParser wordMLParser, OfficeMLParserBase.OfficeMLAttributes officeMLAttributes, string attributeName)
+		{
+			string value = officeMLAttributes.getValue(attributeName);
+			try
+			{
+				return Convert.emuToTwips(value);
+			}
+			catch (NumberFormatException ex)
+			{
+				throw WordMLParser.createSizeError(wordMLParser, attributeName, value, ex);
+			}
+		}
+
 		internal partial class drawingControl : net.obteren.format.wordml.WordMLParser.WordMLControl
 		{
 			/// <summary>
@@ -33,10 +78,9 @@
 			/// </summary>
 			internal override void endElement(WordMLParser wordMLParser, string text)
 			{
-				BlockItem blockItem;
 				try
 				{
-					blockItem = WordMLParser.getBlockItem(wordMLParser);
+					BlockItem blockItem = WordMLParser.getBlockItem(wordMLParser);
 					// With no block item there is nothing to close, so the method returns without
 					// popping the block stack.
 					if (blockItem == null)
@@ -44,21 +88,6 @@
 						TRAP.trap();
 						return;
 					}
-				}
-				catch (IOException ex)
-				{
-					string stackPath = wordMLParser.getStackPath();
-					int paraAt = WordMLParser.getLineNumber(wordMLParser);
-					throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, stackPath, paraAt);
-				}
-				catch (TagException ex)
-				{
-					string stackPath = wordMLParser.getStackPath();
-					int paraAt = WordMLParser.getLineNumber(wordMLParser);
-					throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, stackPath, paraAt);
-				}
-				try
-				{
 					if (blockItem.isChart())
 					{
 						this.endChart(wordMLParser, blockItem.chartOn);
@@ -97,15 +126,11 @@
 				}
 				catch (IOException ex)
 				{
-					string stackPath = wordMLParser.getStackPath();
-					int paraAt = WordMLParser.getLineNumber(wordMLParser);
-					throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, stackPath, paraAt);
+					throw WordMLParser.createLocatedParseError(wordMLParser, ex);
 				}
 				catch (TagException ex)
 				{
-					string stackPath = wordMLParser.getStackPath();
-					int paraAt = WordMLParser.getLineNumber(wordMLParser);
-					throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, stackPath, paraAt);
+					throw WordMLParser.createLocatedParseError(wordMLParser, ex);
 				}
 			}
 		}
@@ -162,7 +187,11 @@
 
 			internal override void startElement(WordMLParser wordMLParser, string text, OfficeMLParserBase.OfficeMLAttributes officeMLAttributes)
 			{
-				WordMLParser.getBlockItem(wordMLParser).blockOn.setEffectExtent(new EdgeProperty(Integer.valueOf(Convert.emuToTwips(officeMLAttributes.getValue("l"))), Integer.valueOf(Convert.emuToTwips(officeMLAttributes.getValue("t"))), Integer.valueOf(Convert.emuToTwips(officeMLAttributes.getValue("r"))), Integer.valueOf(Convert.emuToTwips(officeMLAttributes.getValue("b")))));
+				WordMLParser.getBlockItem(wordMLParser).blockOn.setEffectExtent(new EdgeProperty(
+					Integer.valueOf(WordMLParser.emuAttributeToTwips(wordMLParser, officeMLAttributes, "l")),
+					Integer.valueOf(WordMLParser.emuAttributeToTwips(wordMLParser, officeMLAttributes, "t")),
+					Integer.valueOf(WordMLParser.emuAttributeToTwips(wordMLParser, officeMLAttributes, "r")),
+					Integer.valueOf(WordMLParser.emuAttributeToTwips(wordMLParser, officeMLAttributes, "b"))));
 			}
 		}
 
@@ -381,11 +410,24 @@
 				ElementBlock elementBlock = WordMLParser.getElementBlockOn(wordMLParser);
 				if (elementBlock != null && (elementBlock.getExtent() == null || !elementBlock.getExtent().isSet()))
 				{
+					int width = extControl.requiredEmuToTwips(wordMLParser, officeMLAttributes, "cx");
+					int height = extControl.requiredEmuToTwips(wordMLParser, officeMLAttributes, "cy");
+					elementBlock.setExtent(new ExtentProperty(Integer.valueOf(width), Integer.valueOf(height)));
+				}
+			}
+
+			private static int requiredEmuToTwips(WordMLParser wordMLParser, OfficeMLParserBase.OfficeMLAttributes officeMLAttributes, string attributeName)
+			{
+				string value = officeMLAttributes.getValue(attributeName);
+				try
+				{
 					// The attribute is parsed to an int before conversion, so a missing or
-					// non-numeric cx or cy fails here rather than producing a default.
-					int width = Convert.emuToTwips(Integer.valueOf(officeMLAttributes.getValue("cx")).intValue());
-					int height = Convert.emuToTwips(Integer.valueOf(officeMLAttributes.getValue("cy")).intValue());
-					elementBlock.setExtent(new ExtentProperty(Integer.valueOf(width), Integer.valueOf(height)));
+					// non-numeric value fails here rather than producing a default.
+					return Convert.emuToTwips(Integer.valueOf(value).intValue());
+				}
+				catch (NumberFormatException ex)
+				{
+					throw WordMLParser.createSizeError(wordMLParser, attributeName, value, ex);
 				}
 			}
 		}
@@ -406,8 +448,8 @@
 
 			internal override void startElement(WordMLParser wordMLParser, string text, OfficeMLParserBase.OfficeMLAttributes officeMLAttributes)
 			{
-				int width = Convert.emuToTwips(officeMLAttributes.getValue("cx"));
-				int height = Convert.emuToTwips(officeMLAttributes.getValue("cy"));
+				int width = WordMLParser.emuAttributeToTwips(wordMLParser, officeMLAttributes, "cx");
+				int height = WordMLParser.emuAttributeToTwips(wordMLParser, officeMLAttributes, "cy");
 				WordMLParser.getBlockItem(wordMLParser).blockOn.setExtent(new ExtentProperty(Integer.valueOf(width), Integer.valueOf(height)));
 			}
 		}
@@ -512,9 +554,7 @@
 				}
 				catch (IOException ex)
 				{
-					string stackPath = wordMLParser.getStackPath();
-					int paraAt = WordMLParser.getLineNumber(wordMLParser);
-					throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, stackPath, paraAt);
+					throw WordMLParser.createLocatedParseError(wordMLParser, ex);
 				}
 			}
 		}
